The look-ahead check only cuts the history at evenly spaced points. When a mismatch turns up, there is no way to re-run the check at a specific date to narrow it down. Callers should be able to name the cutoff dates themselves, while the default spread stays as it is.

Today the cutoffs come only from the `cuts` count. They are picked at index (Count-1)*k/(cuts+1) over the sessions in the From/To range, with duplicates removed and index 0 excluded. With 100 sessions and the default 6 cuts, that always gives indexes 14 through 84. If a strategy peeks only around a particular event, such as a corporate action or a gap in the data, the spread may straddle it. Even after a mismatch shows where the trouble lies, the only lever is to change `cuts` and hope an index lands near the suspicious day. To bisect a failure, the caller needs to choose the dates directly.

I will add an optional trailing parameter `at` that holds explicit cutoff dates. Because it comes last and defaults to null, the existing positional call with `validation.LookAheadCuts` still compiles and behaves exactly as before. I am not using a mode enum or a separate overload. The evenly spaced list is just one way to produce the same `cutoffs` list, and everything after that point, from the full run onward, does not care where the dates came from.

The explicit dates go through the same rules as the generated ones. A date is kept only if it is a session within the From/To range and is neither the first nor the last session, because there is nothing to compare before the first or nothing to cut after the last. Dates that are not sessions are ignored. Duplicates collapse through a hash set. The kept cutoffs follow the order of `sessions`, not the caller's order. When `at` is given, `cuts` is ignored. An empty `at` yields no cutoffs, so the check passes trivially, just like an empty range does today.

Example: with 100 sessions and `at` holding sessions[40], sessions[40] again, sessions[99] and a non-session weekend date, the cutoffs become just sessions[40]. With `at` null, the cutoffs are still indexes 14 through 84. Tests should pin down the filtering, the deduplication, and the unchanged default. I also update the comments describing how cutoffs are chosen.

@@ -23,7 +23,8 @@
         Func<BacktestDataset, IStrategy> create,
         BacktestDataset data,
         BacktestOptions? options = null,
-        int cuts = 6)
+        int cuts = 6,
+        IReadOnlyList<DateOnly>? at = null)
     {
         ArgumentNullException.ThrowIfNull(create);
         ArgumentNullException.ThrowIfNull(data);
@@ -31,18 +32,23 @@
 
         // Cutoffs are taken from these sessions as index (Count-1)*k/(cuts+1), so never the first
         // or last one. With 100 sessions and 6 cuts that gives indexes 14 through 84. Few sessions
-        // collapse duplicates, and an empty range yields no cutoffs.
+        // collapse duplicates, and an empty range yields no cutoffs. Explicit dates in 'at' replace
+        // that spread and ignore 'cuts'; only those that are sessions, other than the first and
+        // last one, are kept, in session order.
         var sessions = data.Sessions
             .Where(d => (options.From is not { } f || d >= f) && (options.To is not { } t || d <= t))
             .ToList();
 
-        // cutoffs spread across the run, never at the end (nothing to cut there)
-        var cutoffs = Enumerable.Range(1, cuts)
-            .Select(k => (int)(((long)(sessions.Count - 1)) * k / (cuts + 1)))
-            .Where(i => i > 0)
-            .Distinct()
-            .Select(i => sessions[i])
-            .ToList();
+        // cutoffs spread across the run, or the chosen dates, never at the end (nothing to cut there)
+        var wanted = at?.ToHashSet();
+        var cutoffs = wanted is not null
+            ? sessions.Where((d, i) => i > 0 && i < sessions.Count - 1 && wanted.Contains(d)).ToList()
+            : Enumerable.Range(1, cuts)
+                .Select(k => (int)(((long)(sessions.Count - 1)) * k / (cuts + 1)))
+                .Where(i => i > 0)
+                .Distinct()
+                .Select(i => sessions[i])
+                .ToList();
 
         // One full run serves every cutoff.
         var full = BacktestEngine.Run(create(data), data, options);
